The scan-complete summary can only be trusted if it is final before the screen appears. Once it is shown, a change to the title, the recovered amount, the removed or skipped lines, the nothing-removed state, the skipped-browsers line or the offer to clean as administrator never reaches the screen. The section visibility and the header button text that follow from them go stale as well. We want all of these to update live, as the restart line already does, so a summary can be revised in place. Existing callers must keep working unchanged, and the first-scan offer and upsell line stay as they are.

The summary is a bindable view model, yet most of it does not behave like one. `Title`, `Recovered`, `RemovedLines`, `SkippedLines`, `ShowCleanAsAdmin`, `BrowsersSkippedLine` and `NothingRemoved` are all auto-properties, so setting them stores a value and tells nobody. `RestartLine` is an exception, as are `ShowCarlsNote` and `ShowReviewAsk`, and its own comment says so: it raises a change notice, unlike the plain properties above it. A view bound to this object therefore reads the summary once and keeps what it read.

That matters because this screen is not static. The controller sets `RestartLine` on a complete screen that is already current, and sets it again when the administrator prompt is declined. It also assigns `ShowCleanAsAdmin` on the object after constructing it. That last assignment probably happens before the view binds, so it works today, but only thanks to ordering. If anything wants to withdraw the administrator offer, or correct what was skipped, while the user is looking at the page, the restart line is the only summary text it can change.

The computed members make the gap worse. `HasRemovedLines` and `HasSkippedLines` come from the list counts, and `SeeRemovedText` picks its wording from `NothingRemoved && HasSkippedLines`. They are correct whenever they are read, but nothing prompts a second read. Giving only the stored properties a notice would leave the screen half updated: new lines inside a section whose visibility is still the old one, or a button that offers the wrong thing. So each input has to announce its dependants too.

Take a summary with `NothingRemoved` true and no skipped lines. `SeeRemovedText` asks for `Scan.Complete.SeeRemoved`, and `HasSkippedLines` is false. Now assign a `SkippedLines` list holding one entry. Under the present lines a fresh read gives true and `Scan.Complete.SeeWhy`, but no notice goes out, so a bound view keeps the section hidden and the old button text. Under the new lines the same assignment raises notices for `SkippedLines`, `HasSkippedLines` and `SeeRemovedText`, and the view picks up both. Setting `NothingRemoved` from false to true likewise announces itself, `SomethingRemoved` and `SeeRemovedText`.

I considered turning the lists into observable collections, which would also cover adding a line in place. That changes the public type of both properties, though, and callers that assign a `List<string>` would stop compiling. It would still need extra wiring to forward collection changes to the Has values and the button text. Keeping `List<string>` and notifying on assignment is compatible and smaller. The cost is that calling `Add` on a list already on screen stays silent, so I state in the comment that a new list must be assigned. I also prefer this to a single refresh method, since callers would have to remember to call it, whereas `RestartLine` already sets the pattern of a setter that looks after itself.

`SetProperty` returns whether the value really changed, and I use that to guard the dependent notices. Assigning the same value again, or the same list instance, raises nothing. A list replaced by another non-empty one repeats the notice for its Has value although the answer is the same, which costs one extra read and does no harm. When a caller revises both `NothingRemoved` and `SkippedLines`, the button text is announced after each, so it may briefly pass through the intermediate wording before settling; the final state is right in either order.

The defaults have to hold. Both lists still start empty, now through their backing fields, so the comment that a new summary shows neither section remains true, and `NothingRemoved` still starts false. Object initialisers and later assignments compile as before, because every name, type and accessor is kept. The commands, `IsFirstScanOffer` and `UpsellLine` remain plain: they are not part of what the scan reports, and I see no need for them to move while the page is open. The comment on `RestartLine` becomes false with this change, so it has to be reworded, and the header comment should mention the notices too.

The one dependency to confirm is `RaisePropertyChanged` on `BindableBase`. The class already relies on `SetProperty` from the same base, and newer Prism releases offer both, but very early ones under this namespace used another name for the raising method, so the referenced version should be checked. The `nameof` operator should be safe, since the auto-property initialisers on the lists already need the same language level.

A test should subscribe to `PropertyChanged` and record names. Assigning a new `SkippedLines` should yield exactly that name, `HasSkippedLines` and `SeeRemovedText`; a new `RemovedLines` should yield itself and `HasRemovedLines` only; flipping `NothingRemoved` should yield itself, `SomethingRemoved` and `SeeRemovedText`. Assigning an identical value should yield nothing. It is also worth pinning that a fresh instance reports both Has values as false, and that `Title`, `Recovered`, `BrowsersSkippedLine` and `ShowCleanAsAdmin` each announce themselves.

@@ -2,7 +2,8 @@
  * Carries the scan-complete summary: a title, the space recovered, and lines for what was removed
  * and what was skipped. It also holds flags for the admin clean offer, the note, the review
  * request and an upsell. The Has values and SeeRemovedText are worked out from the lists and
- * NothingRemoved each time the view asks.
+ * NothingRemoved each time the view asks, and are announced again whenever one of those is set
+ * to something new.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -13,19 +14,38 @@
 {
     public class CompleteViewModel : BindableBase
     {
-        public string Title { get; set; }
-        public string Recovered { get; set; }
+        private string _title;
+        public string Title { get { return _title; } set { SetProperty(ref _title, value); } }
+        private string _recovered;
+        public string Recovered { get { return _recovered; } set { SetProperty(ref _recovered, value); } }
 
-        // What the scan actually did, one line each.
-        public List<string> RemovedLines { get; set; } = new List<string>();
-        public List<string> SkippedLines { get; set; } = new List<string>();
+        // What the scan actually did, one line each. Assign a new list to change what is shown:
+        // adding to a list that is already on screen raises no notice.
+        private List<string> _removedLines = new List<string>();
+        public List<string> RemovedLines
+        {
+            get { return _removedLines; }
+            set { if (SetProperty(ref _removedLines, value)) RaisePropertyChanged(nameof(HasRemovedLines)); }
+        }
+        private List<string> _skippedLines = new List<string>();
+        public List<string> SkippedLines
+        {
+            get { return _skippedLines; }
+            set
+            {
+                if (!SetProperty(ref _skippedLines, value)) return;
+                RaisePropertyChanged(nameof(HasSkippedLines));
+                RaisePropertyChanged(nameof(SeeRemovedText));
+            }
+        }
         /// <summary>
         /// Both lists start empty, so a new summary shows neither section until lines are given.
         /// </summary>
         public bool HasRemovedLines { get { return RemovedLines.Count > 0; } }
         public bool HasSkippedLines { get { return SkippedLines.Count > 0; } }
         public ICommand SeeRemovedCommand { get; set; }
-        public bool ShowCleanAsAdmin { get; set; }
+        private bool _cleanAsAdmin;
+        public bool ShowCleanAsAdmin { get { return _cleanAsAdmin; } set { SetProperty(ref _cleanAsAdmin, value); } }
         public ICommand CleanAsAdminCommand { get; set; }
 
         private bool _note;
@@ -33,8 +53,19 @@
         public ICommand DismissNoteCommand { get; set; }
         public bool IsFirstScanOffer { get; set; }
         public string UpsellLine { get; set; }
-        public string BrowsersSkippedLine { get; set; }
-        public bool NothingRemoved { get; set; }
+        private string _browsersSkippedLine;
+        public string BrowsersSkippedLine { get { return _browsersSkippedLine; } set { SetProperty(ref _browsersSkippedLine, value); } }
+        private bool _nothingRemoved;
+        public bool NothingRemoved
+        {
+            get { return _nothingRemoved; }
+            set
+            {
+                if (!SetProperty(ref _nothingRemoved, value)) return;
+                RaisePropertyChanged(nameof(SomethingRemoved));
+                RaisePropertyChanged(nameof(SeeRemovedText));
+            }
+        }
         /// <summary>
         /// Always the opposite of NothingRemoved.
         /// </summary>
@@ -42,6 +73,7 @@
 
         // With nothing removed but something skipped, the header button
         // offers to explain why instead of showing what was removed.
+        // Both inputs announce this text when they change, so the button follows them.
         public string SeeRemovedText
         {
             get { return Loc.T(NothingRemoved && HasSkippedLines ? "Scan.Complete.SeeWhy" : "Scan.Complete.SeeRemoved"); }
@@ -49,8 +81,8 @@
 
         private string _restartLine;
         /// <summary>
-        /// Raises a change notice, so the line can change after the screen is shown, unlike the
-        /// plain properties above.
+        /// Raises a change notice, so the line can change after the screen is shown, like the summary
+        /// values above. Only the commands, the first-scan offer and the upsell line stay plain.
         /// </summary>
         public string RestartLine { get { return _restartLine; } set { SetProperty(ref _restartLine, value); } }
         public ICommand UpgradeCommand { get; set; }
